The dialog tests only clear their two audio environment variables on the last line of each test. If an assertion fails earlier, the speaker or microphone file leaks into every later test. The suite also only covers the paths where a prompt or refusal appears. Nothing checks that saving a new file, or choosing New on an unchanged document, goes ahead without asking. Nothing checks that the hall dialog refuses negative or non-numeric strengths, or that cancelling or previewing the gain dialog leaves the audio alone. The inputs should always be cleaned up, and these quiet paths should be pinned down.

Two tests, the gain-dialog one and the Ctrl+R retake one, point the program at files through AUDIOREC_SPEAKER and AUDIOREC_MICROPHONE. Each test resets its variable to null only as its very last statement. Every Assert.True, Assert.Equal or Pump before that line can throw. When one does, the reset never runs and the variable stays set for the rest of the test run. Any later test that builds a window probably picks up a stale file path from a folder created for the failed test. One failure then spreads into unrelated failures elsewhere, which is the worst kind of noise in a UI suite.

The fix should not depend on each test remembering a finally block. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So I make DialogTests implement IDisposable, and Dispose clears both variables. The two trailing reset lines then go away, because Dispose does their work on every path. I prefer this to wrapping each body in try/finally. That would re-indent two long tests, and the reset would still need repeating in any future test that uses a variable. The header comment currently says those tests clear the variables at the end. That becomes false, so I reword it to say Dispose clears them after every test, even a failing one.

The second weakness is how prompts get handled. Today the only way the file deals with a prompt it does not want to answer is the inline Timer in the Ctrl+R test. Every 200 ms it closes every open DarkPrompt, and it is disposed in a finally. That pattern is exactly what a test needs to show that no prompt appears. A plain Call that unexpectedly opens a modal prompt blocks inside ShowDialog and hangs the run. Under a closing timer it returns and leaves a count behind. So I lift the timer into a static helper, Dismissing. It runs an action, closes any DarkPrompt that opens meanwhile, counts them and returns the count. The Ctrl+R test uses it in place of its inline timer and try/finally, and its comment about error prompts from the level meter stays true. It ignores the returned count, as it ignored the prompts before.

Two paths are plainly missing. SavingOverAnExistingFileAsksFirst shows that an existing file triggers the overwrite prompt. Nothing shows the reverse, so a regression that asked on every save would pass the whole suite. I add SavingANewFileDoesNotAsk. It uses a fresh folder with no "Глава.wav" in it, opens DarkFiles the same way the existing test does, and clicks "Сохранить" inside Dismissing. The count must be 0 and the chosen path must be the suggested one. There is one trap. If a prompt did appear, the timer closes it, which acts like Cancel, and the file dialog stays open, so ShowDialog would never return and the test would hang. So when the count is above zero I close the files form myself. Then chosen comes back null and the asserts fail with a message instead of hanging.

The same gap exists for New. NewAsksToSaveAndClosingWaitsForAnAutosave only covers a document marked dirty. I add NewOnAnUnchangedDocumentClearsWithoutAsking. It builds a window from Tone(1, 5000), which gives non-empty data, sets dirty to false, and calls New under Dismissing. The count must be 0 and Wave(app).Data must be empty. Suppose New asked even on a clean document. Today the suite would not notice. With the new test, the prompt is closed by the timer, which counts as a cancel. The count becomes 1 and the data stays non-empty, so both asserts catch it.

The hall dialog test checks the strength field with a single bad value. It enters "150" in the first box, which is above 100, and expects Apply to leave the dialog open. The lower bound and unparseable input are untested. I run the same check in a one-line foreach over "150", "-1" and "сорок", asserting dialog.Visible after each Apply, before the existing Cancel. The Assert.Same after it still holds, because all three attempts happen in the one cancelled dialog. I rewrite the comment above it so it names the three values and why each is refused. It no longer mentions only 150.

Take "-1" as an example. Today no test enters it, so a validator that only checks the upper bound would let the room effect run with a negative strength. With the loop, Apply on "-1" has to keep the dialog visible. If it closes the dialog instead, Assert.True(dialog.Visible) fails at that iteration.

The gain dialog has a similar gap. The test moves the slider to -12, previews, and applies. Cancel is never exercised, and nothing checks that previewing leaves the document alone. I add a first Answer on the same double-click point that sets the slider to -12 and clicks "Отмена", followed by Assert.Same(audio, wave.Data). This uses the same reasoning as the hall test: a cancelled dialog must not even swap in an equal copy. Inside the applying dialog, right after the Pump that waits for the speaker file to reach 88200 bytes, I assert Assert.Same(audio, wave.Data). That shows the preview only plays and the document keeps its original array until Apply. The later checks on bytes 0 to 44100, from 132300 on, and the sample at 88200 + 202 stay exactly as they are.

Setting the slider now happens twice, and the current line is clumsy. It calls Find twice, once to get the type and once as the target of SetValue. I move it into a small static Slide helper. The helper finds the GainSlider once, keeps it in a local declared with var, and sets its Value property through the same GetProperty/SetValue reflection the test already uses. I keep the reflection rather than casting to GainSlider, because casting assumes the setter is public and the type is exactly int. The reflective path is already known to work.

The new-folder test has the same hole for cancel. It refuses a blank name and an existing "Было", then creates "Главы", but never shows that cancelling creates nothing. Before the existing nested Answer, I open the new-folder dialog once more, type "Главы", click "Отмена", and assert that the folder does not exist yet. The following Answer still creates it, so the later asserts are unaffected: the chosen path inside "Главы" and the recent-folders entry read back from disk.

There are some edge cases in Dismissing. The timer is a Windows Forms timer, so it ticks inside whatever modal loop is running, including a prompt's own ShowDialog. That is why closing from the tick unblocks the call. A closed modal prompt might survive in OpenForms until its loop notices, so one prompt could in principle be counted on two ticks. The count is still exact where it matters, because every test that checks it expects zero, and any prompt at all makes it at least one. The helper disposes the timer in finally, as the inline version did. A throwing action therefore cannot leave a timer closing prompts in later tests.

Timer is the Windows Forms type here, since the file does not import System.Threading or System.Timers. IDisposable comes from the System namespace, which is already imported. So no new using is needed. Action is also in System, and the lambdas passed to Dismissing are void calls, so they convert to Action. That includes the Ctrl+R one, whose body is the existing Answer call.

Nothing existing is loosened. Every assertion that stands today still stands, with the same values. Apart from the slider line that becomes a Slide call and the single hall check that becomes the loop, the only lines that disappear are the two trailing environment resets, whose job moves into Dispose, and the inline timer, whose job moves into Dismissing. The header gains a sentence on the prompt-closing helper, so a reader knows why tests that expect silence cannot hang.

@@ -4,7 +4,9 @@
  * caption. They then check the audio, the returned path or the window state. Audio is 16-bit mono
  * at 44.1 kHz, so one second is 88200 bytes and a selection in seconds maps to byte offsets, for
  * example 0.5 s to 44100. Two tests pass audio in or out through files named by environment
- * variables and clear those variables at the end.
+ * variables, and Dispose clears those variables after every test, even one that fails. Tests that
+ * expect no prompt run under a timer that closes and counts any prompt, so an unexpected prompt
+ * fails the count instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -14,13 +16,46 @@
 using Xunit;
 using static Harness;
 
-public class DialogTests
+public class DialogTests : IDisposable
 {
     /// <summary>
     /// The predicate counts index down for each TextBox it is asked about, so it matches the
     /// index-th text box in Find's search order. Index 0 is the first.
     /// </summary>
     static TextBox Box(Form dialog, int index) { return (TextBox)Find(dialog, c => c is TextBox && index-- == 0); }
+
+    /// <summary>
+    /// Sets the gain dialog's slider to value through its Value property.
+    /// </summary>
+    static void Slide(Form dialog, int value)
+    {
+        var slider = Find(dialog, c => c is GainSlider);
+        slider.GetType().GetProperty("Value").SetValue(slider, value);
+    }
+
+    /// <summary>
+    /// Runs action while a timer closes every DarkPrompt that opens, and returns how many prompts
+    /// it closed. A closed prompt acts as a cancel, so a call that should not ask returns instead
+    /// of waiting for an answer.
+    /// </summary>
+    static int Dismissing(Action action)
+    {
+        int closed = 0;
+        var prompts = new Timer { Interval = 200, Enabled = true };
+        prompts.Tick += delegate { foreach (Form prompt in Application.OpenForms.OfType<DarkPrompt>().ToList()) { closed++; prompt.Close(); } };
+        try { action(); } finally { prompts.Dispose(); }
+        return closed;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so an audio file named for one test
+    /// never leaks into the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("AUDIOREC_SPEAKER", null);
+        Environment.SetEnvironmentVariable("AUDIOREC_MICROPHONE", null);
+    }
 
     [Fact]
     public void TheHallDialogRefusesAnAmountOutOfRangeAndCancelChangesNothing()
@@ -29,11 +64,10 @@
         App app = Window(audio);
         Wave wave = Wave(app);
         wave.A = 0.5; wave.B = 1;
-        // The first text box is the strength field. 150 is above 100, so Apply must leave the
-        // dialog open.
+        // The first text box is the strength field. 150 is above 100, -1 is below 0 and "сорок"
+        // is no number at all, so Apply must leave the dialog open for each of them.
         Answer(() => Call(app, "SetRoomEffect", true), dialog => {
-            Box(dialog, 0).Text = "150"; Click(dialog, "Применить");
-            Assert.True(dialog.Visible);
+            foreach (string strength in new[] { "150", "-1", "сорок" }) { Box(dialog, 0).Text = strength; Click(dialog, "Применить"); Assert.True(dialog.Visible); }
             Click(dialog, "Отмена");
         });
         // Same rather than Equal: a cancelled dialog must leave the very same array in place, not
@@ -58,6 +92,9 @@
             using (var files = new DarkFiles(true, Path.Combine(folder, "Глава.arec"), ".arec", recent))
                 return files.ShowDialog() == DialogResult.OK ? files.SelectedPath : null;
         }, files => {
+            // Cancelling the new folder dialog creates nothing, even with a valid name typed in.
+            Answer(() => Click(files, "+ Новая папка"), dialog => { Box(dialog, 0).Text = "Главы"; Click(dialog, "Отмена"); });
+            Assert.False(Directory.Exists(Path.Combine(folder, "Главы")));
             Answer(() => Click(files, "+ Новая папка"), dialog => {
                 // A single space trims to an empty name, and "Было" already exists, so the dialog
                 // stays open for both. Only "Главы" is created.
@@ -97,11 +134,31 @@
     }
 
     [Fact]
+    public void SavingANewFileDoesNotAsk()
+    {
+        string folder = Folder();
+        int asked = 0;
+        string chosen = Answer(() => {
+            using (var files = new DarkFiles(true, Path.Combine(folder, "Глава.wav"), ".wav", new RecentFolders(Path.Combine(folder, "f.txt"))))
+                return files.ShowDialog() == DialogResult.OK ? files.SelectedPath : null;
+        }, files => {
+            // No file of that name exists yet, so Save must return the path without a prompt. A
+            // prompt closed by the timer counts as a cancel and keeps the file dialog open, so it
+            // is closed here to let the asserts below report the failure.
+            asked = Dismissing(() => Click(files, "Сохранить"));
+            if (asked > 0) files.Close();
+        });
+        Assert.Equal(0, asked);
+        Assert.Equal(Path.Combine(folder, "Глава.wav"), chosen);
+    }
+
+    [Fact]
     public void ADoubleClickOnTheVolumeLineOpensTheGainDialog()
     {
         string speaker = Path.Combine(Folder(), "speaker.pcm");
         // Preview output is checked through this file. After the preview it must hold at least
         // 88200 bytes, which is one second, the length of the 0.5 to 1.5 s selection.
+        // Dispose clears the variable again, even if an assertion below fails.
         Environment.SetEnvironmentVariable("AUDIOREC_SPEAKER", speaker);
         byte[] audio = Tone(2, 8000);
         App app = Window(audio);
@@ -110,10 +167,15 @@
         wave.A = 0.5; wave.B = 1.5;
         // A double click at the volume line's height, in the middle of the 800-pixel-wide wave.
         var point = new MouseEventArgs(MouseButtons.Left, 2, 400, Get<int>(wave, "GainBaseY"), 0);
+        // Cancel after moving the slider must leave the very same array in place.
+        Answer(() => Call(wave, "OnMouseDoubleClick", point), dialog => { Slide(dialog, -12); Click(dialog, "Отмена"); });
+        Assert.Same(audio, wave.Data);
         Answer(() => Call(wave, "OnMouseDoubleClick", point), dialog => {
-            Find(dialog, c => c is GainSlider).GetType().GetProperty("Value").SetValue(Find(dialog, c => c is GainSlider), -12);
+            Slide(dialog, -12);
             Click(dialog, "▶ Проверить");
             Assert.True(Pump(() => File.Exists(speaker) && new FileInfo(speaker).Length >= 88200, 5000));
+            // The preview only plays. The document keeps its original array until Apply.
+            Assert.Same(audio, wave.Data);
             Click(dialog, "Применить");
         });
         // Audio before 0.5 s (44100 bytes) and from 1.5 s (132300 bytes) must be untouched. The
@@ -122,7 +184,6 @@
         Assert.Equal(audio.Take(44100), wave.Data.Take(44100));
         Assert.Equal(audio.Skip(132300), wave.Data.Skip(132300));
         Assert.Equal(Math.Round(BitConverter.ToInt16(audio, 88200 + 202) / 1.995), BitConverter.ToInt16(wave.Data, 88200 + 202), 0);
-        Environment.SetEnvironmentVariable("AUDIOREC_SPEAKER", null);
     }
 
     [Fact]
@@ -141,9 +202,7 @@
         wave.A = 1; wave.B = 2;
         // An error prompt from the level meter is closed, so the wait for the level below fails
         // instead of hanging.
-        var prompts = new Timer { Interval = 200, Enabled = true };
-        prompts.Tick += delegate { foreach (Form prompt in Application.OpenForms.OfType<DarkPrompt>().ToList()) prompt.Close(); };
-        try { Answer(() => { var key = new Message(); Call(app, "ProcessCmdKey", key, Keys.Control | Keys.R); }, dialog => {
+        Dismissing(() => Answer(() => { var key = new Message(); Call(app, "ProcessCmdKey", key, Keys.Control | Keys.R); }, dialog => {
             ((CheckBox)Find(dialog, c => c is CheckBox)).Checked = false;
             Click(dialog, "● Записать дубль");
             // Waits up to 8 s until the recording label shows a count that no longer starts with
@@ -152,7 +211,7 @@
             Click(dialog, "■ Остановить");
             Click(dialog, "▶ Новый дубль со стыками");
             Click(dialog, "Заменить фрагмент");
-        }); } finally { prompts.Dispose(); }
+        }));
         // Before the seam, only the 220-sample (440-byte) fade-out may change the audio. Right
         // after the seam, the recorded take replaces the old audio, so those bytes must differ.
         Assert.Equal(audio.Take(88200 - 440), wave.Data.Take(88200 - 440));
@@ -160,7 +219,6 @@
         // A single Undo must bring back the whole original, byte for byte.
         Call(app, "Undo");
         Assert.Equal(audio, wave.Data);
-        Environment.SetEnvironmentVariable("AUDIOREC_MICROPHONE", null);
     }
 
     [Fact]
@@ -187,6 +245,18 @@
     }
 
     [Fact]
+    public void NewOnAnUnchangedDocumentClearsWithoutAsking()
+    {
+        App app = Window(Tone(1, 5000));
+        // With nothing changed, New must not ask. A prompt closed by the timer would count as a
+        // cancel, so it would both raise the count and keep the audio.
+        Set(app, "dirty", false);
+        int asked = Dismissing(() => Call(app, "New"));
+        Assert.Equal(0, asked);
+        Assert.Empty(Wave(app).Data);
+    }
+
+    [Fact]
     public void AboutShowsTheProgramAndCloses()
     {
         Answer(() => AboutAudioREC.ShowAbout(null), dialog => {
